FunctionLogger writes a new file for every call that passes the time threshold, and nothing ever removes one. On a busy server the folder of a frequently called function grows without end, and the few really slow calls are buried among ordinary ones.

Let whoever creates the logger set, through an additional constructor argument after the extension, how many files each function may keep. Once that number is reached, only the slowest calls should stay on disk, counting matching files left by earlier runs. Without a limit, or with zero or a negative one, everything must behave as it does today.

Log ends by building a file name with a fresh GUID in it and calling File.WriteAllLines. The GUID guarantees that no call ever overwrites the file of another, so each logged call adds one file to the folder of its function. Nothing in that sequence looks at what the folder already holds, so the only brake on growth is the threshold in _DontLogIfFastThanMS.

The threshold is a poor tool for this. If it is set low, a chatty function fills its folder with files of little interest. If it is set high, a function that is usually quick never shows its worst calls, because they stay under the bar. What a person wants from these folders is the worst few calls of each function, and that is a ranking within the function, not an absolute number of milliseconds.

So I want a limit per function that keeps the slowest calls. The obvious alternative is to keep the newest files, but that would throw away a ten-second call as soon as enough mediocre calls follow it, which defeats the purpose of a log of slow calls. A limit on total size has the same weakness, and it would also let one talkative function push out the files of another. Since every function already has its own folder, counting per function is the natural unit.

The limit arrives through a new constructor with a fourth parameter. The three-argument constructor keeps its signature and passes 0, and I treat zero and negative values as no limit, which is the convention the comment on _DontLogIfFastThanMS already uses. With no limit, the new helpers return at once and the folder contents are never read, so existing callers get the same files with the same names as before.

Take a limit of 2 and one function that logs work times of 1200, 2500, 700 and 3500, in that order, with no threshold set. Under the present lines all four files are written and all four stay. Under the new lines 1200 and 2500 are written because there is room. The call of 700 is not slower than the fastest kept file, which is 1200, so nothing is written for it. The call of 3500 is written and the file for 1200 is deleted, which leaves 3500 and 2500.

Files from earlier runs have to count too. If the logger only knew about files it wrote itself, every restart would add another full set and the folder would still grow. The work time is already part of each file name, as in the "Fast_120__GetIdByOID_uniq" example in the comment, so I can rebuild the ranking from names alone, without opening any file. The name format stays as it is, and no index file is needed beside the logs.

Because this code deletes files, recognising them must be strict. I take the number in front of the first double underscore and parse it. Then I require the name to begin with exactly what the logger would produce for that work time and function, and to end with the configured extension. For the function GetIdByOID, "UltraFast_50__GetIdByOID_uniq" followed by a GUID and the extension is accepted with a work time of 50. A file called notes.log has no double underscore and is ignored, so it is neither counted nor deleted. To keep writing and recognising in step, both use one helper, _GetFileNameStart, for the part of the name before the GUID.

The right moment to read the folder is where _GetFolderPath creates it, since that branch runs only while the cached path is null. Log asks for the folder path before it writes anything, so a logger cannot find its own new file there and count it twice. I read the files before the path is stored in _FunctionNameToLogFolder. If the read throws, the path stays null and the next call tries again, just as it does today when CreateDirectory throws. A folder that already exceeds the limit is trimmed at this point, so switching the limit on removes older, faster files on the first logged call of each function. That is the requested outcome, but whoever turns it on should expect it.

In memory I keep one list per function, ordered slowest first, so the last entry is always the next one to go. A new entry goes behind entries with an equal work time. Together with the strict comparison in _IsSlowEnough, this means that a call which only ties with the fastest kept file does not replace it. That avoids pointless rewriting when many calls take the same time. Finding the position is a linear scan, which is fine because the list never holds more than the limit plus one entry after the first read.

Threads need some care. _LockRoot already protects the folder map, and I use the same object for the file lists. The check before writing and the registration after writing are two separate locked steps, with File.WriteAllLines outside the lock, so that slow disk writes do not make other calls queue up. Two threads can therefore both pass the check for the last free slot. That is harmless, because the registration step trims again, and for a moment there is simply one file too many. Registering only after the write also means that a failed write never takes up a slot in the ranking.

Deleting an old file can fail, most likely because someone has it open in a viewer. That must not turn a successful log write into an exception for the caller, so IOException and UnauthorizedAccessException from File.Delete are swallowed. The file then stays on disk but leaves the list, and the next logger that reads the folder will consider it again. File.Delete does not complain about a file that is already gone, so a file removed by hand causes no trouble either, although its entry keeps its slot until it is displaced.

One limitation remains. Two loggers that write to the same root folder do not see each other's new files after their first read, so together they can exceed the limit until one of them is created anew. Rereading the folder on every call would close that gap, at the price of a directory listing for each logged call. I do not think that is worth it for a diagnostic log, and whether the program ever sets up loggers that way still has to be checked.

The header line is still inserted into logLines before the folder is looked up, so a call that the limit turns away leaves its list with the header in it, even though no file appears. I keep that order, because moving the insertion would also change what happens to the list when _GetFolderPath throws. The return value is void either way, so a caller cannot tell a skipped call from a written one, which is already true of calls under the threshold.

Tests should pin down the sequence above with a limit of 2, checking which work times remain in the folder. A second logger on the same folder should start from those two files and not from an empty list. A foreign file such as notes.log must survive, a tie with the fastest kept file must write nothing, and a folder prepared with five matching files must shrink to two on the first logged call. Finally, a logger built with the three-argument constructor, and one built with a limit of 0, should still leave all four files.

@@ -4,7 +4,9 @@
  * header line with the work time and timestamp at the top of the lines. It then gets the subfolder
  * from _GetFolderPath and writes a file whose name combines a duration-bucket prefix, the function
  * name and a new GUID. The name-to-folder map is filled with nulls at construction, and each
- * folder is created under a lock the first time it is needed.
+ * folder is created under a lock the first time it is needed. An optional limit keeps only the
+ * slowest calls of each function: files already in a folder are ranked by the work time in their
+ * names when the folder is first used, and a file that falls out of the limit is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		/// Threshold in milliseconds; zero or a negative value turns off the skip check in Log.
 		/// </summary>
 		int _DontLogIfFastThanMS = 0;
+		/// <summary>
+		/// Number of files kept for each function, the slowest calls first; zero or a negative value
+		/// keeps every file.
+		/// </summary>
+		int _MaxFilesPerFunction = 0;
 		/// <summary>
 		/// Only these names are accepted by _GetFolderPath, and any other name makes Log throw; a
 		/// duplicate entry here would make the constructor's Add throw.
@@ -80,8 +87,14 @@
 		/// </summary>
 		Dictionary<string, string> _FunctionNameToLogFolder = new Dictionary<string, string>();
 		/// <summary>
+		/// Work time and path of the kept files of each function, slowest first. Filled together with
+		/// the folder path, and only when _MaxFilesPerFunction is set.
+		/// </summary>
+		Dictionary<string, List<KeyValuePair<int, string>>> _FunctionNameToLogFiles =
+			new Dictionary<string, List<KeyValuePair<int, string>>>();
+		/// <summary>
 		/// Makes the null check, the directory creation and the map update one step when several
-		/// threads log at once.
+		/// threads log at once. Also protects the lists of kept files.
 		/// </summary>
 		object _LockRoot = new object();
 		string _Ext = "log";
@@ -92,9 +105,15 @@
 		}
 		//------------------------------------------------------------------------
 		public FunctionLogger(string logFolder, int dontLogIfFastThanMS, string logFileExt)
+			: this(logFolder, dontLogIfFastThanMS, logFileExt, 0)
+		{
+		}
+		//------------------------------------------------------------------------
+		public FunctionLogger(string logFolder, int dontLogIfFastThanMS, string logFileExt, int maxFilesPerFunction)
 		{
 			_Folder = logFolder;
 			_DontLogIfFastThanMS = dontLogIfFastThanMS;
+			_MaxFilesPerFunction = maxFilesPerFunction;
 
 			// Null, empty or whitespace keeps the default "log" extension.
 			if (!string.IsNullOrWhiteSpace(logFileExt))
@@ -124,6 +143,10 @@
 				{
 					folderPath = Path.Combine(_Folder, funcName);
 					Directory.CreateDirectory(folderPath);
+					// The path is cached only after this, so a failed read is tried again on the
+					// next call.
+					if (_MaxFilesPerFunction > 0)
+						_FunctionNameToLogFiles[funcName] = _ReadLogFiles(folderPath, funcName);
 					_FunctionNameToLogFolder[funcName] = folderPath;
 				}
 
@@ -161,6 +184,99 @@
 			}
 
 			return string.Format("UltraFast_{0}", workTime);
+		}
+		//------------------------------------------------------------------------
+		string _GetFileNameStart(string functionName, int workTime)
+		{
+			return _GetPrefix(workTime) + "__" + functionName + "_uniq";
+		}
+		//------------------------------------------------------------------------
+		bool _TryGetWorkTime(string fileName, string functionName, out int workTime)
+		{
+			workTime = 0;
+
+			// The work time stands between the last single underscore of the prefix and the first
+			// double underscore.
+			int numberEnd = fileName.IndexOf("__", StringComparison.Ordinal);
+			if (numberEnd <= 0)
+				return false;
+
+			int numberStart = fileName.LastIndexOf('_', numberEnd - 1) + 1;
+			if (!int.TryParse(fileName.Substring(numberStart, numberEnd - numberStart), out workTime))
+				return false;
+
+			// Files found here may be deleted later, so only names that this logger would write
+			// itself are accepted.
+			return fileName.StartsWith(_GetFileNameStart(functionName, workTime), StringComparison.Ordinal)
+				&& fileName.EndsWith("." + _Ext, StringComparison.OrdinalIgnoreCase);
+		}
+		//------------------------------------------------------------------------
+		List<KeyValuePair<int, string>> _ReadLogFiles(string folderPath, string funcName)
+		{
+			var files = new List<KeyValuePair<int, string>>();
+			foreach (string filePath in Directory.GetFiles(folderPath))
+			{
+				int workTime;
+				if (_TryGetWorkTime(Path.GetFileName(filePath), funcName, out workTime))
+					files.Add(new KeyValuePair<int, string>(workTime, filePath));
+			}
+
+			files.Sort((a, b) => b.Key.CompareTo(a.Key));
+			_DeleteFastestFiles(files);
+			return files;
+		}
+		//------------------------------------------------------------------------
+		bool _IsSlowEnough(string funcName, int workTime)
+		{
+			if (_MaxFilesPerFunction <= 0)
+				return true;
+
+			lock (_LockRoot)
+			{
+				// A call that only equals the fastest kept file does not replace it.
+				List<KeyValuePair<int, string>> files = _FunctionNameToLogFiles[funcName];
+				return files.Count < _MaxFilesPerFunction || workTime > files[files.Count - 1].Key;
+			}
+		}
+		//------------------------------------------------------------------------
+		void _AddLogFile(string funcName, int workTime, string filePath)
+		{
+			if (_MaxFilesPerFunction <= 0)
+				return;
+
+			lock (_LockRoot)
+			{
+				List<KeyValuePair<int, string>> files = _FunctionNameToLogFiles[funcName];
+				int index = files.Count;
+				while (index > 0 && files[index - 1].Key < workTime)
+				{
+					index--;
+				}
+
+				files.Insert(index, new KeyValuePair<int, string>(workTime, filePath));
+				_DeleteFastestFiles(files);
+			}
+		}
+		//------------------------------------------------------------------------
+		void _DeleteFastestFiles(List<KeyValuePair<int, string>> files)
+		{
+			while (files.Count > _MaxFilesPerFunction)
+			{
+				string filePath = files[files.Count - 1].Value;
+				files.RemoveAt(files.Count - 1);
+
+				// A file that is open elsewhere stays on disk; it must not make Log fail.
+				try
+				{
+					File.Delete(filePath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 		//------------------------------------------------------------------------
 		public void Log(string functionName, int workTime, List<string> logLines)
@@ -175,15 +291,20 @@
 			logLines.Insert(0, string.Format("Time: {0}, Date: {1:dd.MM.yyyy HH:mm:ss}", workTime, now));
 
 			var folderPath = _GetFolderPath(functionName);
-			string prefix = _GetPrefix(workTime);
+			// With a full folder, a call no slower than the kept ones is not written at all.
+			if (!_IsSlowEnough(functionName, workTime))
+				return;
+
 			// The GUID keeps file names distinct, so two calls with the same prefix and function
 			// do not overwrite each other.
 			string uniqueF = Guid.NewGuid().ToString().ToUpper();
 
 			// Produces names such as "Fast_120__GetIdByOID_uniq" followed by the GUID, then the
 			// extension.
-			string fileName = prefix + "__" + functionName + "_uniq" + uniqueF + "." + _Ext;
-			File.WriteAllLines(Path.Combine(folderPath, fileName), logLines);
+			string fileName = _GetFileNameStart(functionName, workTime) + uniqueF + "." + _Ext;
+			string filePath = Path.Combine(folderPath, fileName);
+			File.WriteAllLines(filePath, logLines);
+			_AddLogFile(functionName, workTime, filePath);
 		}
 	}
 }
